Tidy up how a PROC Path block becomes a path procedure entry. Today a null check on the name match can never fail, so the case it seems to guard, a name line without an opening parenthesis, is only caught later by accident. The three ids are also copied into a shared list that must be cleared by hand after each block, and an entry object is created even for blocks that are skipped. Make the skip explicit and drop the detour, keeping the resulting entries and their values unchanged.

For each matched block the loop takes the text up to the first opening parenthesis as the procedure name, finds the digit runs in it, and adds an entry only when there are exactly three. That rule is fine. What bothers me is the machinery around it: a list declared outside the loop, an object created before anyone knows whether it is needed, and a condition that never decides anything.

The condition is the most misleading part. Regex.Match never returns null; when nothing matches it returns a Match whose Success is false and whose value is an empty string. So procname != null is always true, and a name line without a parenthesis goes on into the digit search, finds nothing in an empty string, and falls out at the count test. The comment there has to explain this roundabout path. Testing procname.Success says directly what is meant, and the comment can shrink to one line.

The ids list is a second copy of something already at hand. Once digits.Count == 3 holds, the MatchCollection can be indexed, and digits[0], digits[1] and digits[2] are the same strings in the same order that the inner loop puts into the list. Because the list lives across blocks, its correctness hangs on the Clear call: if someone later leaves that out or continues early past it, the next block would silently read the ids of the previous one. Reading straight from digits removes that shared state altogether, so there is nothing left to reset.

I considered declaring the list inside the count test, which would also cure the shared state, but it would keep a copy loop that serves no purpose. I also considered a single pattern with three capture groups for name and ids together. That is shorter on paper, but it has to reproduce "exactly three digit runs before the first parenthesis on that line" in one expression, and a subtle slip there would change which blocks are accepted. Keeping the two small patterns as they are leaves acceptance where it is now.

Take a block starting with 12_3_45(). At present procname holds 12_3_45, the digit runs 12, 3 and 45 go through ids, and the entry gets the name Path12_3_45 with ProgramId 12, OperationId 3 and RoutineId 45. With the new lines the values come from digits directly and the entry is identical. Now take 12_3_45 with no parenthesis on its line. At present the failed match passes the null check, yields zero digit runs and is skipped at the count test; afterwards Success is false and it is skipped one step earlier. Either way nothing is added.

Some edges need care. A parenthesis right after the prefix gives a successful but empty match, so the count test must stay; it also still rejects names with two or four digit runs. A digit run too large for int still makes int.Parse throw OverflowException before the Add call, so no half-filled entry reaches PathProcedures. The properties are assigned in the same order, with Name first. The one difference is that MppPathProcedure is no longer constructed for skipped blocks, which matters only if its constructor does something beyond initialising itself; that is probably not so, but worth a quick look.

A test should pin the outcome, not the mechanics. I would feed in text with two valid blocks that have different ids, and check that the second entry carries its own numbers and that both appear in order. Around them I would place a block with two digit runs, one with four, and one with no parenthesis on its name line, and expect none of these to add an entry. An oversized number that still ends in OverflowException completes the picture.

@@ -19,37 +19,31 @@
             if ((rapid.IndexOf("PROC Path", System.StringComparison.OrdinalIgnoreCase) >= 0) &&
                 (rapid.IndexOf("ENDPROC", System.StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                // Holds one name's three digit groups and is cleared after each use.
-                List<string> ids = new List<string>();
                 // (?s) lets the dot cross newlines, and the lazy match stops at the nearest
                 // ENDPROC. Because of the lookbehind, each match starts right after "PROC Path",
                 // e.g. "12_3_45()…".
                 foreach (Match match in Regex.Matches(rapid, "(?s)(?<=PROC Path).*?(?=ENDPROC)", RegexOptions.IgnoreCase))
                 {
-                    MppPathProcedure mppPathProcedure = new MppPathProcedure();
                     var procname = Regex.Match(match.ToString(), @"^.*?(?=\()");
-                    if (procname != null)
+                    // Without a '(' on the name's line the match fails and the block is skipped.
+                    if (procname.Success)
                     {
-                        // Without a '(' on the name's line, procname is an empty failed match, so
-                        // no digits are found and the block is skipped.
-                        MatchCollection digits = Regex.Matches(procname.ToString(), @"[0-9]+");
+                        MatchCollection digits = Regex.Matches(procname.Value, @"[0-9]+");
                         // For example, "12_3_45" yields 12, 3 and 45. Names with two or four
                         // groups are skipped.
                         if (digits.Count == 3)
                         {
-                            foreach (Match digitMatch in digits)
+                            MppPathProcedure mppPathProcedure = new MppPathProcedure
                             {
-                                ids.Add(digitMatch.ToString());
-                            }
-                            // Restores the "Path" prefix that the lookbehind dropped, e.g.
-                            // "Path12_3_45".
-                            mppPathProcedure.Name = "Path" + procname.ToString();
-                            // A digit run too large for int makes int.Parse throw
-                            // OverflowException.
-                            mppPathProcedure.ProgramId = int.Parse(ids[0]);
-                            mppPathProcedure.OperationId = int.Parse(ids[1]);
-                            mppPathProcedure.RoutineId = int.Parse(ids[2]);
-                            ids.Clear();
+                                // Restores the "Path" prefix that the lookbehind dropped, e.g.
+                                // "Path12_3_45".
+                                Name = "Path" + procname.Value,
+                                // A digit run too large for int makes int.Parse throw
+                                // OverflowException.
+                                ProgramId = int.Parse(digits[0].Value),
+                                OperationId = int.Parse(digits[1].Value),
+                                RoutineId = int.Parse(digits[2].Value)
+                            };
                             mppRapidFilesFolder.PathProcedures.Add(mppPathProcedure);
                         }
                     }
